When a booking, chauffeur or cancel-user call fails and undoing its transaction fails too, the caller gets the error from the undo step, and the error that caused the trouble is gone. This is most likely when the connection drops or the server has already ended the transaction, which is when the first error matters most. In all four calls, the caller should always receive the exception that made the call fail. The failed undo should not vanish either: it should be noted on that exception. Successful calls, and failures with a clean undo, should behave as today.

All four methods finish the same way. The last steps of the try block are a Commit and a return, and the catch block calls txn.Rollback() and then uses a bare throw. The comment above the first one says the bare throw rethrows the original exception with its stack trace, and the header comment promises that any exception is rethrown to the awaiting caller. Both hold only as long as Rollback itself returns normally, and nothing in these blocks allows for the case where it does not.

If Rollback throws, control leaves the catch block at that line and the throw after it never runs. C# does not chain the two exceptions: the new one simply replaces the one being handled. The awaiting caller then sees only the rollback error, with no inner exception pointing to the first. The information lost is the part that explains what went wrong.

This is not an exotic path. A rollback is asked for precisely when something has already gone wrong, and some of those causes also break the rollback. If the connection drops during a read, there is probably nothing left to send the rollback over. If the server has already ended the transaction, for instance after picking it as a deadlock victim, many ADO.NET providers complain that the transaction is no longer usable. I have not checked how ITDTransaction reacts in each case, but nothing here relies on it being silent.

Commit makes the weakness wider. It sits inside the try, so a failing Commit also lands in the catch and leads to a Rollback on a transaction whose commit has just been attempted. That second call is a good candidate for throwing in its own right, and then a commit error is reported as a rollback error. For CancelUser this matters most, because it is an update, and whoever investigates needs to know that the commit was what failed.

A concrete case: the work throws a TimeoutException with the message "A", and Rollback then throws an InvalidOperationException with the message "B". Under the present lines the caller awaits and gets the InvalidOperationException "B"; "A" appears nowhere. Under the new lines the caller gets the TimeoutException "A", and its Data holds an entry under "RollbackFailure" whose text begins with "System.InvalidOperationException: B". If Rollback succeeds in the same situation, the caller gets "A" before and after, with no such entry.

The remedy is a small private static method, RollbackKeepingCause, which takes the transaction and the exception being handled. It tries the rollback, and if that throws it catches the second exception and records it on the first. Each catch block names its exception, calls this method and then goes on to the same bare throw as now. Keeping the throw in the catch block, and out of the helper, matters: that is what preserves the original stack trace, whereas throwing the passed exception from inside another method would reset it.

I considered wrapping both errors in an AggregateException or in a new exception with the first as its inner one. Either would carry all the information, but callers would receive a type different from the one that failed, and any handler that picks out a particular exception type would stop matching. The goal is for the caller to see the cause itself, so the cause has to travel unwrapped, with the secondary failure as a side note.

Moving Commit out of the try block is another option that the code suggests, since it would avoid rolling back after a failed commit. It would solve only part of the problem, because a failing read followed by a failing rollback would still lose the read error. It would also drop the rollback attempt that happens today after a failed commit, and some providers may need that attempt to release the transaction. I leave the order of the steps alone and only stop the second failure from hiding the first.

Swallowing the rollback error completely would be shorter, but it would hide the fact that the transaction was not undone cleanly. Exception.Data suits this because it leaves the type, message and stack trace untouched. I store the text from ToString and not the exception object, since the .NET Framework rejects values in that dictionary that are not serializable, and a provider's exception might not be. A few runtime exceptions expose a read-only Data dictionary, so the helper checks IsReadOnly first; otherwise the note itself could throw and bring back the very problem being fixed.

CancelUser differs slightly in that it has a catch with no type. It needs a variable to pass along, so it becomes catch (Exception ex) like its neighbours. With the default runtime behaviour, objects thrown from other languages that do not derive from Exception arrive wrapped in one, so this narrows nothing in practice. The comments also need care: the header should say which exception reaches the caller when both steps fail, and the comments in the catch blocks should stop implying that the rollback always works.

For callers this is compatible. The controllers' base class and the authentication repository obtain the provider through WebAPIDataProvider.GetInstance, and neither that call nor any public signature here is affected. The one visible difference is in the double-failure case: code that used to receive the rollback's exception now receives the earlier one. Any handler written to expect the rollback error would notice, but I think that is unlikely, and the header comment already promises the behaviour callers will now get.

A test should use a fake transaction whose Rollback can be made to throw. For each of the four methods, it should make the work fail with one exception and the rollback with another, then assert that the awaited exception is the very same instance as the first and that its Data carries the second one's text. A second case should let Commit fail as well as Rollback and expect the commit error. A third should let Rollback succeed and check that the original exception arrives without a "RollbackFailure" entry and that Rollback was called exactly once.

@@ -4,8 +4,9 @@
  * transaction that every command in that call shares. The booking methods first fetch a list of
  * bookings, then, per booking, run six more queries that attach client, discount, points,
  * passengers, requests and sundries to it. Any exception rolls the transaction back and is
- * rethrown to the awaiting caller; otherwise the transaction is committed just before the list or
- * response is returned.
+ * rethrown to the awaiting caller, even when the rollback fails too: the rollback error is then
+ * only noted in the Data of the exception that caused it. Otherwise the transaction is committed
+ * just before the list or response is returned.
  */
 using SLib.TDData.Core;
 using System;
@@ -134,11 +135,12 @@
                     txn.Commit();
                     return results;
                 }
-                catch (Exception)
-                {
-                    // Any failure in the list or detail reads rolls back the whole transaction;
-                    // the bare throw rethrows the original exception with its stack trace.
-                    txn.Rollback();
+                catch (Exception ex)
+                {
+                    // Any failure in the list or detail reads, or in the commit, rolls back the
+                    // whole transaction. The bare throw rethrows the original exception with its
+                    // stack trace, and a rollback that fails as well does not take its place.
+                    RollbackKeepingCause(txn, ex);
                     throw;
                 }
             }).ConfigureAwait(false);
@@ -192,10 +194,11 @@
                     txn.Commit();
                     return data;
                 }
-                catch
-                {
-                    // A failure rolls back the update and is rethrown to the caller.
-                    txn.Rollback();
+                catch (Exception ex)
+                {
+                    // A failure of the update or of its commit is rolled back and rethrown to the
+                    // caller, who sees that failure even if the rollback does not succeed.
+                    RollbackKeepingCause(txn, ex);
                     throw;
                 }
             }).ConfigureAwait(false);
@@ -256,11 +259,11 @@
                     txn.Commit();
                     return results;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Rolls back the list and vehicle reads together before the exception is
-                    // rethrown.
-                    txn.Rollback();
+                    // rethrown; an error in the rollback does not replace that exception.
+                    RollbackKeepingCause(txn, ex);
                     throw;
                 }
             }).ConfigureAwait(false);
@@ -368,11 +371,12 @@
                     txn.Commit();
                     return results;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A failing detail read for any booking rolls back the whole call, and no
-                    // partial list is returned.
-                    txn.Rollback();
+                    // partial list is returned. The caller gets the read's own exception, also
+                    // when the rollback fails after it.
+                    RollbackKeepingCause(txn, ex);
                     throw;
                 }
             }).ConfigureAwait(false);
@@ -382,6 +386,37 @@
         }
         #endregion
 
+        #region RollbackKeepingCause
+        /// <summary>
+        /// Key under which a failed rollback is noted in the Data of the exception that made the
+        /// rollback necessary.
+        /// </summary>
+        private const string RollbackFailureKey = "RollbackFailure";
+
+        /// <summary>
+        /// Rolls back a transaction whose work or commit has failed with the given cause. An error
+        /// in the rollback is noted on the cause instead of being thrown, so the calling catch
+        /// block always reaches its own throw.
+        /// </summary>
+        private static void RollbackKeepingCause(ITDTransaction txn, Exception cause)
+        {
+            try
+            {
+                txn.Rollback();
+            }
+            catch (Exception rollbackFailure)
+            {
+                // The text is stored rather than the exception object, because Data may refuse
+                // values that are not serializable. A few runtime exceptions have read-only Data,
+                // and writing to it would throw and hide the cause again.
+                if (!cause.Data.IsReadOnly)
+                {
+                    cause.Data[RollbackFailureKey] = rollbackFailure.ToString();
+                }
+            }
+        }
+        #endregion
+
         #endregion Implementation
     }
 }
